Some spring and damp settings can never bring the top padding to its goal: it drifts away or swings forever, and nothing says why. Report such settings clearly, with the values involved, and leave the layout at its goal padding. Working settings must animate as before.

After the delay, each fixed step adds a pull toward the goal to momentum, multiplies momentum by one minus damp times the timestep, and shifts the padding by the result. Nothing checks that these numbers describe a spring that comes to rest. If damp times the timestep passes 1, the multiplier turns negative and the push reverses. At exactly 1 the padding never moves, and at zero damp it keeps swinging. A zero spring never pulls at all, and a very stiff one overshoots further on every step.

With the defaults, 5 and 15 at 0.02 s, the multiplier is 0.7 and the first move from 524 toward 150 is about -26.2. Raise damp to 60 and the multiplier is -0.2: the pull of -37.4 becomes a momentum of about +7.5, so the padding goes to roughly 531.5 and carries on away from 150. With the check in place, the defaults give the same -26.2, while damp 60 produces one error and a padding of 150. For this recurrence with a positive spring, settling needs a multiplier strictly between 0 and 1, and spring times timestep times multiplier below twice one plus the multiplier. A spring of 300 with damp 15 fails only the last test, since 4.2 is not below 3.4.

I prefer reporting and jumping to the goal over clamping, because a clamp would hide the bad value and pick a motion nobody asked for. ForceImmediate already makes that jump and switches the component off, so the message appears once per enable instead of on every step. Checking here, not on enable, means the delay still runs and the limit uses the timestep the motion actually uses. It also catches values altered while the motion runs.

ForceImmediate keeps its signature and behaviour, so the call from AdventureDetails is unaffected. The header comment has to mention the new route to the jump. A spring of zero is now reported even when start and goal are equal, which is acceptable because the padding still ends at the goal. A test should pin the first step with the defaults, then damp 0, 50 and 60, spring 0 and spring 300, expecting one error and the goal padding each time.

@@ -2,7 +2,8 @@
  * Animates a vertical layout group's top padding from a start value to a goal with a damped
  * spring, after a delay during which the listed objects stay hidden. Each enable restarts the
  * motion. ForceImmediate jumps straight to the goal, shows the objects and switches the component
- * off so FixedUpdate stops running.
+ * off so FixedUpdate stops running. After the delay, spring and damp values that can never settle
+ * at the goal are reported as an error and take the same jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,13 +91,27 @@
             hiddenObjsRevealed = true;
         }
 
+        // The motion only comes to rest if each step pulls toward the goal, keeps a share of the
+        // momentum between 0 and 1, and does not overshoot by more than it corrects.
+        float keep = 1 - (damp * Time.deltaTime);
+        bool settles = spring > 0 && keep > 0 && keep < 1
+            && spring * Time.deltaTime * keep < 2 * (1 + keep);
+        if (!settles)
+        {
+            Debug.LogError("Padding spring on '" + name + "' can never settle at " + goalPaddingTop
+                + " with spring " + spring + " and damp " + damp + " at a step of "
+                + Time.deltaTime + " s. Jumping to the goal.", this);
+            ForceImmediate();
+            return;
+        }
+
         float diff = goalPaddingTop - curPaddingTop;
 
 		// Spring step with the defaults 5 and 15 and a 0.02 s step: the first move from 524 toward
 		// 150 adds -374 × 0.02 × 5 = -37.4 to momentum, keeps 1 − 0.3 = 0.7 of it, and shifts the
 		// padding by about -26.2.
 		momentum += diff * Time.deltaTime * spring;
-		momentum *= (1 - (damp *Time.deltaTime));
+		momentum *= keep;
 		
 		curPaddingTop += momentum;
 
